The short protocol printout works out every table row twice. One pass measures how tall the row will be, and a second, separately written pass builds the same cell texts again and draws them. If a column is changed in only one of the two, rows overlap or leave gaps, and the sender and receiver name lookup runs twice for each printed row.

Please have each row's cell texts determined once per layout attempt, with exactly those texts used for both height and output. Layout, texts and page breaks should stay as they are. Callers should notice only fewer name lookups.

The row height and the drawn row come from two independent walks over the columns. ZeilenHoehe starts with the file name, branches on DakotaVariante, goes through the three time columns and the Versandart, and for KsP adds the confirmation and deletion columns. DruckeSeiten then makes the same walk, calling the same ProtokollEintrag accessors and formatting the same strings, only handing them to DruckeSpalte where the other uses DruckeSpaltenHoehe. Nothing in the code ties the two together; the summary on ZeilenHoehe asks the maintainer to change both places by hand.

That is a weak guarantee for something the page depends on. The height decides whether a row still fits and how far down the next row starts. If a column gets a longer text in the drawing walk only, the cell wraps over more lines than were reserved and the next row prints across it. If the text grows only in the measuring walk, the table gets a gap. Neither mistake causes a compile error.

The two walks have already drifted slightly. For the Prüfzeitpunkt column the measuring side formats the outer "{0}{1}" with CurrentCulture, while the drawing side uses DakotaConstant.FormatProvider. Both arguments are strings by then, so I expect the same characters either way. With a check time of 3 May 2024 10:15:00 and the status text "OK", both give "03.05.2024 10:15:00 OK", assuming the provider uses a colon as time separator. Without a time, both give just "OK". It is harmless today, but it shows how easily the copies diverge.

The lookup through ErmittleName is the part where the duplication can already matter. Outside KsP it is called for Absender and Empfänger while measuring and again while drawing. The delegate belongs to the caller, so this class cannot know that two calls return the same string, or that a call is cheap. The code that sets up the print passes the delegate in through the object initialiser and hooks DruckeSeiten onto PrintPage, so both the delegate type and the handler signature have to stay as they are.

Here is that case with assumed numbers. Say a single line in the cell measures 14.1 and three wrapped lines measure 42.3. Suppose the lookup returns the bare identifier "4711" during measuring and a long insurer name that wraps to three lines during drawing. If every other cell has one line, the present code reserves 15 but draws a cell 43 high, so the next row starts inside it. When one returned string serves both purposes, the reserved height is 43 if the long name came back and 15 if the identifier did, and the drawn cell agrees in both cases.

So I want one method that produces the texts of an entry from left to right, and two consumers of its result. ZellTexte returns a List<string> holding the column texts in the order both walks use now. ZeilenHoehe takes that list and returns the largest cell height. DruckeSeiten takes the same list and draws it. A column is then added in one place as far as the row is concerned, and the height follows by itself.

The code also suggests another route: keep one walk and give it a flag that says whether to draw or only measure. I decide against it. The walk would still run twice per row, so the accessors and the name lookup would still be called twice, and the agreement would again rest on both runs returning the same values. Passing the finished strings along removes that assumption altogether. It also keeps the graphics object out of the code that decides what a cell says.

Column numbers need some care, because they are 1-based while a list starts at 0. Both consumers therefore pass i + 1. The file name at position 0 is column 1, and in the KsP layout the confirmation text at position 7 is column 8, which is the number it reaches today by counting up. The non-KsP list has seven entries and the KsP list nine, matching the columns the two branches walk now. The titles in the page header are not produced from this list, so their order still has to agree with it; I state that in the summary of ZellTexte.

The KsP chain has to keep its order. The confirmation step starts from the transfer step's result and text, passed by ref, and the deletion step starts from the confirmation's outcome. I keep these local variables and calls as they are inside the text method, so the seeding happens exactly once per list. The comment that says DruckeSeiten repeats the chain is no longer true and has to go, as does the remark that the name lookup is called again when the row is drawn.

DruckeSpaltenHoehe takes x and y, although its own comment says they do not change the result. They exist only because the measuring walk imitates the drawing walk, including a running theX with no effect on the height. With a measuring step that has no positions at all, I would have to invent values for them, so I drop both parameters and return the rounded height directly instead of going through a Rectangle. The value is the same: 28.2 still becomes 29. The method is private, so no caller outside the class is affected.

For the maximum I use Select with the index and Max. Max throws on an empty sequence, but the list always holds at least the file name, so that cannot occur. Starting from 0, as the old loop variable did, makes no difference because a measured height is not negative.

The page break behaviour should not move. The texts are fetched and the height computed before the fit check, at the same point as now, and drawing still begins only after it. A row that does not fit is therefore laid out again on the next page. For such a row outside KsP the Absender lookup currently runs three times, once on the full page and twice on the next; it will run twice. For an ordinary row it drops from two calls to one. That is the only difference a caller can observe, provided the lookup itself is consistent.

In the drawing loop, startSpalteX is now advanced after the last column too, which the present KsP branch avoids. The variable is declared per entry and not needed after the row, so this has no effect on the output. An empty cell text or a null from the lookup reaches MeasureString and DrawString as it does now, because the list neither filters nor replaces anything. That matters, since skipping an entry would shift every later column to the left.

For tests, I would drive DruckeSeiten with a bitmap-backed Graphics and a counting ErmittleName. One unfiltered non-KsP entry that fits should produce exactly two lookups, one for Absender and one for Empfänger. An entry pushed to a second page should produce four in total, and KsP should produce none. A delegate that returns a short text first and a long one on any repeated call would also pin the central promise, because the long text must never be drawn in a row measured with the short one. Comparing rendered pages before and after for both variants would confirm that the layout is unchanged.

@@ -3,9 +3,9 @@
  * system calls once per page. Each call draws the header with the column titles, then the
  * unfiltered protocol entries row by row, then a footer with version, print time and page number.
  * The fields zeile (current vertical position), index (next entry) and aktuelleSeite carry state
- * between the helper methods and across page calls, so one instance serves one print run. Before a
- * row is drawn, ZeilenHoehe computes its height by walking the same column sequence that the
- * drawing code uses. The column layout depends on DakotaVariante.
+ * between the helper methods and across page calls, so one instance serves one print run. ZellTexte
+ * builds the cell texts of a row once; ZeilenHoehe measures those texts and DruckeSeiten then draws
+ * them. The column layout depends on DakotaVariante.
  */
 using System;
 using System.Collections.Generic;
@@ -258,121 +258,102 @@
 
         /// <summary>
         /// Does the same measurement as DruckeSpalte without drawing and returns the height the
-        /// cell would take; x and y do not change the result. The measured height is rounded up, so
+        /// cell would take. The measured height is rounded up, so
         /// 28.2 becomes 29, and a row is never shorter than its tallest wrapped text.
         /// </summary>
-        private int DruckeSpaltenHoehe(PrintPageEventArgs e, int spaltenIndex, int x, int y, string text, Font font)
+        private int DruckeSpaltenHoehe(PrintPageEventArgs e, int spaltenIndex, string text, Font font)
         {
             var breite = SpaltenBreite(spaltenIndex);
 
             var size = e.Graphics.MeasureString(text, font, breite);
-            var rect = new Rectangle(x, y, breite, (int)Math.Ceiling(size.Height));
-            return rect.Height;
-        }
-
-        /// <summary>
-        /// Computes an entry's row height as the maximum of the wrapped heights of all its cells.
-        /// It walks the columns in the same order and with the same texts as DruckeSeiten, so the
-        /// fit test there matches what is then drawn. A column added or changed in one of the two
-        /// places must be changed in the other as well, or rows will overlap or leave gaps.
-        /// </summary>
-        private int ZeilenHoehe(PrintPageEventArgs e, Protokoll.ProtokollEintrag protokollEintrag, int x, int y)
-        {
-            int spaltenIndex = 1;
-            int maxHoehe = 0;
-            int theX = x;
+            return (int)Math.Ceiling(size.Height);
+        }
+
+        /// <summary>
+        /// Computes a row height as the maximum of the wrapped heights of all its cells. The texts
+        /// come from ZellTexte and are the same ones DruckeSeiten draws, so the fit test there
+        /// matches the printed row. Column indexes are 1-based, list positions 0-based.
+        /// </summary>
+        private int ZeilenHoehe(PrintPageEventArgs e, List<string> zellTexte)
+        {
+            return zellTexte.Select((text, i) => DruckeSpaltenHoehe(e, i + 1, text, printFont9)).Max();
+        }
+
+        /// <summary>
+        /// Returns the cell texts of an entry from left to right. Their number and order must match
+        /// the column titles in DruckeKopfzeile and the indexes in SpaltenBreite.
+        /// </summary>
+        private List<string> ZellTexte(Protokoll.ProtokollEintrag protokollEintrag)
+        {
+            var zellTexte = new List<string>();
 
             #region Dateiname
-            // Each column passes its own index so that the measurement wraps at that column's
-            // width. The running theX only mirrors the drawing code and has no effect on the
-            // height.
-            maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, x, y, Protokoll.ProtokollEintrag.DateinamenWert(protokollEintrag), printFont9));
-
-            theX += SpaltenBreite(spaltenIndex);
+            zellTexte.Add(Protokoll.ProtokollEintrag.DateinamenWert(protokollEintrag));
             #endregion
 
             if (DakotaVariante == Variante.DakotaVariante.KsP)
             {
                 #region Kassenart
-                spaltenIndex++;
-                maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, Protokoll.ProtokollEintrag.KassenartWert(protokollEintrag), printFont9));
-                theX += SpaltenBreite(spaltenIndex);
+                zellTexte.Add(Protokoll.ProtokollEintrag.KassenartWert(protokollEintrag));
                 #endregion
 
                 #region Dateifolgenummer
-                spaltenIndex++;
-                maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, Protokoll.ProtokollEintrag.DateifolgeNummerWert(protokollEintrag), printFont9));
-                theX += SpaltenBreite(spaltenIndex);
+                zellTexte.Add(Protokoll.ProtokollEintrag.DateifolgeNummerWert(protokollEintrag));
                 #endregion
             }
             else
             {
                 #region Absender
-                spaltenIndex++;
                 // In the non-KsP variant ErmittleName must be set. It turns the sender and
-                // receiver identifiers into display names and is called again when the row is
-                // drawn.
-                maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, ErmittleName(Protokoll.ProtokollEintrag.AbsenderWert(protokollEintrag)), printFont9));
-                theX += SpaltenBreite(spaltenIndex);
+                // receiver identifiers into display names.
+                zellTexte.Add(ErmittleName(Protokoll.ProtokollEintrag.AbsenderWert(protokollEintrag)));
                 #endregion
 
                 #region Empfänger
-                spaltenIndex++;
-                maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, ErmittleName(Protokoll.ProtokollEintrag.EmpfaengerWert(protokollEintrag)), printFont9));
-                theX += SpaltenBreite(spaltenIndex);
+                zellTexte.Add(ErmittleName(Protokoll.ProtokollEintrag.EmpfaengerWert(protokollEintrag)));
                 #endregion
             }
 
             #region Prüfzeitpunkt
-            spaltenIndex++;
             var pruefZeit = Protokoll.ProtokollEintrag.PruefZeitpunkt(protokollEintrag, out var resultPruefen, out var textPruefen);
 
             // The cell text is the formatted time followed by a space and the status text, or only
             // the status text when no time is returned. The result out values are not used in this
             // class.
-            var text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", 
+            var text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
                 pruefZeit.HasValue ? String.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", pruefZeit) : String.Empty, 
                 textPruefen);
-            maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, text, printFont9));
-            theX += SpaltenBreite(spaltenIndex);
+            zellTexte.Add(text);
             #endregion
 
             #region Ver/-Entschluesselungszeitpunkt
-            spaltenIndex++;
             var aktualisierungZeit = Protokoll.ProtokollEintrag.VerEntschluesselnZeitpunkt(protokollEintrag, out var resultVerEntschl, out var textVerEntschl);
             text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
                 aktualisierungZeit.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", aktualisierungZeit) : String.Empty, 
                 textVerEntschl);
             
-            maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, text, printFont9));
-            theX += SpaltenBreite(spaltenIndex);
+            zellTexte.Add(text);
             #endregion
 
             #region Uebertragen-/Empfangen Zeitpunkt
-            spaltenIndex++;
             var absendeZeit = Protokoll.ProtokollEintrag.UebertragenZeitpunkt(protokollEintrag, out var resultTransfer, out var textTransfer);
             text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
                 absendeZeit.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", absendeZeit) : String.Empty, 
                 textTransfer);
             
-            maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, text, printFont9));
-            theX += SpaltenBreite(spaltenIndex);
+            zellTexte.Add(text);
             #endregion
 
             #region Versandart
-            spaltenIndex++;
-            maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, Protokoll.ProtokollEintrag.UebertragungsArtWert(protokollEintrag), printFont9));
-            theX += SpaltenBreite(spaltenIndex);
+            zellTexte.Add(Protokoll.ProtokollEintrag.UebertragungsArtWert(protokollEintrag));
             #endregion
 
             if (DakotaVariante == Variante.DakotaVariante.KsP)
             {
                 #region Verarbeitungsbestätigungzeitpunkt
-                spaltenIndex++;
                 // The confirmation step is seeded, by ref, with the transfer step's result and
                 // text. The deletion step below is seeded with the confirmation outcome, so these
-                // columns are evaluated as a chain; DruckeSeiten repeats the same chain so that
-                // measured and drawn texts agree.
+                // columns are evaluated as a chain and must stay in this order.
                 var resultVerBstaetig = resultTransfer;
                 var textVerBstaetig = textTransfer;
                 var verarbeitungBestaetigung = Protokoll.ProtokollEintrag.VerarbeitungsBestaetigungZeitpunkt(protokollEintrag, ref resultVerBstaetig, ref textVerBstaetig);
@@ -380,12 +361,10 @@
                     verarbeitungBestaetigung.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", verarbeitungBestaetigung) : String.Empty, 
                     textVerBstaetig);
                 
-                maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, text, printFont9));
-                theX += SpaltenBreite(spaltenIndex);
+                zellTexte.Add(text);
                 #endregion
 
                 #region Löschauftragzeitpunkt
-                spaltenIndex++;
                 var resultLoeschAuftrag = resultVerBstaetig;
                 var textLoeschAuftrag = textVerBstaetig;
                 var loeschAuftrag = Protokoll.ProtokollEintrag.LoeschAuftragZeitpunkt(protokollEintrag, ref resultLoeschAuftrag, ref textLoeschAuftrag);
@@ -393,12 +372,11 @@
                     loeschAuftrag.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", loeschAuftrag) : String.Empty, 
                     textLoeschAuftrag);
                 
-                // Last column, so theX is not advanced.
-                maxHoehe = Math.Max(maxHoehe, DruckeSpaltenHoehe(e, spaltenIndex, theX, y, text, printFont9));
-                #endregion
-            }
-
-            return maxHoehe;
+                zellTexte.Add(text);
+                #endregion
+            }
+
+            return zellTexte;
         }
 
         /// <summary>
@@ -431,11 +409,11 @@
                 if (!protokollEintrag.Gefiltert)
                 {
                     // Prüfung, ob der Druckbereich bereits ausgenutzt wurde
-                    var spaltenIndex = 1;
+                    var zellTexte = ZellTexte(protokollEintrag);
                     Int32 startSpalteX = e.MarginBounds.Left;
                     // The height is computed before drawing so that a row that does not fit moves
                     // whole to the next page instead of being cut off.
-                    var zeilenHoehe = ZeilenHoehe(e, protokollEintrag, startSpalteX, zeile);
+                    var zeilenHoehe = ZeilenHoehe(e, zellTexte);
                     // The row's bottom, zeile plus its height, is compared with
                     // MarginBounds.Height. Example: at zeile 900 a row 40 high reaches 940, so
                     // with a height of 930 the loop stops here.
@@ -449,115 +427,12 @@
                     }
                     fehlerhafterEintrag = true;
 
-                    #region Dateiname
-
-                    // From here the cells are drawn in the same order in which ZeilenHoehe
-                    // measured them. Each is placed at zeile and at the running X advanced by the
-                    // previous column's width.
-                    DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, Protokoll.ProtokollEintrag.DateinamenWert(protokollEintrag), printFont9);
-                    startSpalteX += SpaltenBreite(spaltenIndex);
-                    #endregion
-
-                    if (DakotaVariante == Variante.DakotaVariante.KsP)
+                    // The measured texts are drawn from left to right. Each cell is placed at
+                    // zeile and at the running X advanced by the previous column's width.
+                    for (var i = 0; i < zellTexte.Count; i++)
                     {
-                        #region Kassenart
-                        spaltenIndex++;
-                        DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, Protokoll.ProtokollEintrag.KassenartWert(protokollEintrag), printFont9);
-                        startSpalteX += SpaltenBreite(spaltenIndex);
-                        #endregion
-
-                        #region Dateifolgenummer
-                        spaltenIndex++;
-                        DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, Protokoll.ProtokollEintrag.DateifolgeNummerWert(protokollEintrag), printFont9);
-                        startSpalteX += SpaltenBreite(spaltenIndex);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Absender
-                        spaltenIndex++;
-                        DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, ErmittleName(Protokoll.ProtokollEintrag.AbsenderWert(protokollEintrag)), printFont9);
-                        startSpalteX += SpaltenBreite(spaltenIndex);
-                        #endregion
-
-                        #region Empfänger
-                        spaltenIndex++;
-                        DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, ErmittleName(Protokoll.ProtokollEintrag.EmpfaengerWert(protokollEintrag)), printFont9);
-                        startSpalteX += SpaltenBreite(spaltenIndex);
-                        #endregion
-                    }
-
-                    #region Prüfzeitpunkt
-                    spaltenIndex++;
-                    var pruefZeit = Protokoll.ProtokollEintrag.PruefZeitpunkt(protokollEintrag, out var resultPruefen, out var textPruefen);
-
-                    // The text matches ZeilenHoehe, except that ZeilenHoehe uses CurrentCulture
-                    // for the outer format here.
-                    var text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
-                        pruefZeit.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", pruefZeit) : String.Empty, 
-                        textPruefen);
-                    DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, text, printFont9);
-                    startSpalteX += SpaltenBreite(spaltenIndex);
-                    #endregion
-
-                    #region Ver/-Entschluesselungszeitpunkt
-                    spaltenIndex++;
-                    var aktualisierungZeit = Protokoll.ProtokollEintrag.VerEntschluesselnZeitpunkt(protokollEintrag, out var resultVerEntschl, out var textVerEntschl);
-                    text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
-                        aktualisierungZeit.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", aktualisierungZeit) : String.Empty, 
-                        textVerEntschl);
-                    
-                    DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, text, printFont9);
-                    startSpalteX += SpaltenBreite(spaltenIndex);
-                    #endregion
-
-                    #region Uebertragen-/Empfangen Zeitpunkt
-                    spaltenIndex++;
-                    var absendeZeit = Protokoll.ProtokollEintrag.UebertragenZeitpunkt(protokollEintrag, out var resultTransfer, out var textTransfer);
-                    text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
-                        absendeZeit.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", absendeZeit) : String.Empty, 
-                        textTransfer);
-                    
-                    DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, text, printFont9);
-                    startSpalteX += SpaltenBreite(spaltenIndex);
-                    #endregion
-
-                    #region Versandart
-                    spaltenIndex++;
-                    DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, Protokoll.ProtokollEintrag.UebertragungsArtWert(protokollEintrag), printFont9);
-                    startSpalteX += SpaltenBreite(spaltenIndex);
-                    #endregion
-
-
-                    if (DakotaVariante == Variante.DakotaVariante.KsP)
-                    {
-                        #region Verarbeitungsbestätigungzeitpunkt
-                        spaltenIndex++;
-                        // Seeded from the transfer outcome exactly as in ZeilenHoehe, so the
-                        // measured and the drawn text are the same.
-                        var resultVerBstaetig = resultTransfer;
-                        var textVerBstaetig = textTransfer;
-                        var verarbeitungBestaetigung = Protokoll.ProtokollEintrag.VerarbeitungsBestaetigungZeitpunkt(protokollEintrag, ref resultVerBstaetig, ref textVerBstaetig);
-                        text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
-                            verarbeitungBestaetigung.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", verarbeitungBestaetigung) : String.Empty, 
-                            textVerBstaetig);
-                        
-                        DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, text, printFont9);
-                        startSpalteX += SpaltenBreite(spaltenIndex);
-                        #endregion
-
-                        #region Löschauftragzeitpunkt
-                        spaltenIndex++;
-                        var resultLoeschAuftrag = resultVerBstaetig;
-                        var textLoeschAuftrag = textVerBstaetig;
-                        var loeschAuftrag = Protokoll.ProtokollEintrag.LoeschAuftragZeitpunkt(protokollEintrag, ref resultLoeschAuftrag, ref textLoeschAuftrag);
-                        text = string.Format(DakotaConstant.FormatProvider, "{0}{1}", 
-                            loeschAuftrag.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", loeschAuftrag) : String.Empty, 
-                            textLoeschAuftrag);
-                        
-                        // Last column, so startSpalteX is not advanced.
-                        DruckeSpalte(e, spaltenIndex, startSpalteX, zeile, text, printFont9);
-                        #endregion
+                        DruckeSpalte(e, i + 1, startSpalteX, zeile, zellTexte[i], printFont9);
+                        startSpalteX += SpaltenBreite(i + 1);
                     }
 
 
